Confirm, rate and wait windows open on top of the current screen, yet pressing the Android back button while one is showing still triggers the back action of the screen underneath. The player can leave or change that screen while a question is still waiting for an answer. While any of these windows is open, the back button should do nothing to the screen below. Once the last one has closed, back should work as it does now. The screen below should keep receiving its per-frame updates throughout, and callers should open these windows exactly as they do today.

The cause is in how dialogs relate to the current panel. Alert, Rate and Wait each pick a window from the pool, scale it, reset its anchors and hand it over, and none of them calls SetCurrentPanel. The comment above Alert says this outright: the current panel keeps receiving updates and the back key. For updates that is sensible, because the screen is still there behind the window. For the back key it means the input goes to something the player is not looking at.

Update decides who gets the key. On release of Escape it asks for a current panel that is not null, is active and has a controller, and for no visible ad. Ads are already treated as something on top that should stop the key, but dialogs are not considered at all. The gap is therefore one missing condition, plus the knowledge needed to evaluate it, since nothing in this class remembers a window after opening it.

Take a screen with a controller as current, no ad showing, and a call to Alert. The player releases the back button. Under the present lines every part of the condition is true, so OnAndroidBackButton runs on the screen beneath while the confirm window is still up. With the new condition the list of open dialogs holds one active window, IsDialogOpen returns true, and the key is not forwarded. When the window has been deactivated and the player presses back again, the list is emptied on that check, its count is 0, and OnAndroidBackButton runs as before.

The tempting alternative is to make dialogs current through SetCurrentPanel. That would redirect the key, but it would also take the controller away from the screen below, so its updates would stop, and I would then need to restore the earlier panel when the window closes. It also contradicts the rule in the header that dialogs never become current. Keeping a separate record of dialogs leaves that rule alone and touches only the key.

Another route is to have each window announce its closing, but that reaches into three other classes and changes what they owe this one. Instead I look at the windows themselves when the question is asked. A window that has been destroyed compares equal to null in Unity, and one returned to the pool is probably deactivated, so dropping entries that are null or not activeInHierarchy gives the right answer without any callback. I choose activeInHierarchy over activeSelf because it also covers a pool that parks objects under an inactive parent.

That pool behaviour is the one assumption to check. If a dropped window stayed active somewhere, it would count as open for ever and back would go dead. It is also worth checking whether any dialog reacts to Escape by itself: if it closed during the same frame before Update ran here, the key would still reach the screen below, as it does today. I do not add machinery for that without knowing it happens.

I use a list rather than a single reference because nothing prevents two dialogs at once, for instance a wait window followed by an alert. With one field, opening the second would overwrite the first, and closing the second would release the key while the first is still showing. With the list, back stays withheld until both are gone. The pool may also return the same object while an old entry for it remains, so I add a window only if it is not already listed.

All three methods share the same opening steps, so the recording belongs with them in one private helper, OpenDialog, which picks, scales, resets anchors and remembers the window. The order of those steps stays as it is. Rate still asks PersistentConditions first, so a refusal opens nothing, records nothing and returns false. Signatures and return values do not change, which matters because the game class calls Alert and should need no adjustment.

The check in Update goes last in the condition, so the list is only examined on a released back key that would otherwise be forwarded. Between such presses a closed window may linger in the list, which is harmless since it is filtered out before anyone relies on the count. The three comments that describe back handling, in the header, above Alert and inside Update, need to state the new rule, otherwise the one above Alert would be plainly wrong.

A test should pin down that back reaches the current panel with no dialog, does not reach it with a confirm, rate or wait window open, and reaches it again after the window is deactivated and likewise after it is destroyed. It should also open two dialogs and close them one at a time, expecting back to return only after the second. Finally, it should confirm that a refused Rate leaves back working and that DoUpdate on the screen below continues while a dialog is up.

@@ -4,8 +4,10 @@
  * builds the in-game panel, which is kept alive and only toggled, and the global panel, which
  * stays hidden until shown. Screens open either through InstantiatePanel, which disposes of the
  * previous current panel, or by picking from the pool and making the result current without
- * touching the previous one. Dialogs and the notifications panel never become current.
+ * touching the previous one. Dialogs and the notifications panel never become current, but while
+ * a dialog is open the back key is withheld from the current panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Database.Objects;
@@ -26,6 +28,8 @@
 	private MePanelController m_MePanel;
 	private FriendsPanelController m_FriendsPanel;
 	private PresentationPanel m_PresentationPanel;
+	// Dialogs opened through OpenDialog. Closed ones stay listed until IsDialogOpen next runs.
+	private readonly List<GameObject> m_OpenDialogs = new List<GameObject>();
 
     public GuiController() {
     }
@@ -71,14 +75,12 @@
 	}
 	
 	/// <summary>
-	/// Dialogs are picked from the pool without calling SetCurrentPanel, so the current panel keeps
-	/// receiving updates and the back key.
+	/// Dialogs are opened without calling SetCurrentPanel, so the current panel keeps receiving
+	/// updates. The back key is withheld from it until every dialog is closed.
 	/// </summary>
 	public void Alert(string message, string title, SuccessResultCallback callback) 
     {
-        GameObject go = Pool.PickObject("ConfirmWindow", this.gameObject);
-		go.transform.localScale = Vector3.one;
-        go.GetComponent<UIPanel>().ResetAnchors();
+        GameObject go = OpenDialog("ConfirmWindow");
         go.GetComponent<ConfirmWindow>().Alert(message, title, callback);
 	}
 
@@ -88,9 +90,7 @@
         // caller can carry on without it.
         if(PersistentConditions.CanShowRateWindow(force))
         {
-            GameObject go = Pool.PickObject("RateWindow", this.gameObject);
-		    go.transform.localScale = Vector3.one;
-            go.GetComponent<UIPanel>().ResetAnchors();
+            GameObject go = OpenDialog("RateWindow");
             go.GetComponent<RateWindow>().Rate(reward, callback);
             
             return true;
@@ -100,11 +100,33 @@
     }
 
     public WaitWindow Wait() {
-        GameObject go = Pool.PickObject("WaitWindow", this.gameObject);
-		go.transform.localScale = Vector3.one;
-        go.GetComponent<UIPanel>().ResetAnchors();
+        GameObject go = OpenDialog("WaitWindow");
         return go.GetComponent<WaitWindow>();
     }
+
+	/// <summary>
+	/// Picks a dialog from the pool, resets its scale and anchors, and remembers it so that the
+	/// back key can be withheld from the current panel while the dialog is open.
+	/// </summary>
+	private GameObject OpenDialog(string name) {
+		GameObject go = Pool.PickObject(name, this.gameObject);
+		go.transform.localScale = Vector3.one;
+		go.GetComponent<UIPanel>().ResetAnchors();
+		// The pool may hand back a window that is still listed from an earlier opening.
+		if (!m_OpenDialogs.Contains(go)) {
+			m_OpenDialogs.Add(go);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Nothing reports the closing of a dialog to this class, so windows that have been destroyed
+	/// or deactivated are forgotten here before counting.
+	/// </summary>
+	private bool IsDialogOpen() {
+		m_OpenDialogs.RemoveAll(dialog => dialog == null || !dialog.activeInHierarchy);
+		return m_OpenDialogs.Count > 0;
+	}
 	
 	/// <summary>
 	/// Panels opened this way become current, but the previous current panel is not dropped,
@@ -405,8 +427,9 @@
     void Update() 
 	{
        	// Unity reports the Android back button as Escape. The key is forwarded only to an active
-       	// current panel that has a controller, and only while no ad is visible.
-       	if(Input.GetKeyUp(KeyCode.Escape) && (currentPanel != null) && currentPanel.activeSelf && m_CurrentPanelController != null && !game.ads.IsAnyAdsVisible()) {
+       	// current panel that has a controller, and only while no ad is visible and no dialog is
+       	// open on top of it.
+       	if(Input.GetKeyUp(KeyCode.Escape) && (currentPanel != null) && currentPanel.activeSelf && m_CurrentPanelController != null && !game.ads.IsAnyAdsVisible() && !IsDialogOpen()) {
 			m_CurrentPanelController.OnAndroidBackButton();
 		}
     }
